Reports sent from the app do not say reliably what happened with the crash popup. A report whose popup was deliberately turned off claims an unsafe context. One whose popup broke loses its context and its manual marking. A crash with no page to show the popup on carries no trace of that, and an exit choice is never recorded. Long or multi-line user comments also go into a tag that Sentry limits to 200 characters on one line. Manual and crash reports should both state the user's choice or the true reason there is none, with a valid comment tag and the full comment kept. When the app quits must not change.

Two paths ask the user about an exception here, and each writes down the answer in its own way. CaptureManualException fills a Sentry scope, while HandleCrashWithDialog fills the event it is given. Both copy the comment and the e-mail, but beyond that they drift apart. Only the crash path tags the user's choice, and only when that choice is to ignore. Only the manual path says that a popup was missing, and it gives the same reason every time.

That fixed reason is the clearest fault. In the manual path a null result leads to popup_skip_reason being set to "unsafe_context", and result starts out null and stays null whenever showPopup is false. Several callers pass false on purpose, for instance after a failed WiFi scan or a failed playlist start. Their reports therefore claim that it was unsafe to show a popup, when nobody asked for one. Someone who reads the reports cannot tell a decision from a problem.

The second fault is what happens when the popup itself throws. In the manual path the exception lands in the outer catch, which sends the original exception bare. The additional info, the call stack and the manual_capture tag are all gone, at exactly the moment when something else has gone wrong too. Losing the tag has a further cost: the event filter in the app's startup code passes some events straight through and hands the rest to HandleCrashWithDialog, and it probably decides by that tag. A manual report whose popup failed would then be treated as a crash.

The crash path is silent about its own gaps. With no page it returns the event as it came. If the popup throws, the empty catch lets the event go without a word. A null result would end in the same catch, because result.UserComment is read without a check. An exit choice leaves no tag either, so a report without user_action can mean that the user chose exit, that there was no page, or that the popup failed.

I want one small description of how the popup ended, made in one place and written down in one place. A private record, PopupOutcome, holds the user's result, or a skip reason, and for a failure the error that caused it. A helper shows the popup and always returns such an outcome, so a broken popup becomes data instead of an exception that throws away the rest of the report. A second helper writes the outcome to the report.

For the writing side I rely on IEventLike, the Sentry interface that both Scope and SentryEvent implement. It offers the tags, the extras and the user that both paths already set. The alternative is to patch the two existing blocks separately, adding the missing tags to each. That is less to write, but it keeps the duplication that let them diverge, and the next field would again have to be remembered twice.

There are three reasons. "not_requested" is for a caller that passes showPopup as false. "unsafe_context" keeps its existing spelling and now applies only where a popup was wanted but gave no result, or where the crash path finds no page. "popup_failed" is for a popup that throws, and it comes with a popup_error extra holding the text of that error. The keys popup_shown, popup_skip_reason and default_action keep their names, so an existing search on them still finds the same reports, although a search for the value "unsafe_context" will rightly match fewer.

Take a call with showPopup false and defaultAction "continue". Under the present lines the report carries popup_shown "false", popup_skip_reason "unsafe_context" and default_action "continue". Under the new ones it carries the same tag and the same default action, but the reason is "not_requested". If the popup is shown and the user ignores the error, the report today has no user_action at all. It will have popup_shown "true" and user_action "ignored", and "exited" if the user picks exit.

The comment needs care as well. It goes into the user_comment tag as typed, yet Sentry accepts tag values of at most 200 characters without line breaks. A comment of 250 characters is today handed over whole as a tag. With the new lines the tag gets the first 200 characters and user_comment_full still gets all 250. A line break becomes a space in the tag only. A short comment on one line comes through unaltered, since I neither trim it nor collapse its spaces. If the cut would fall inside a surrogate pair, it moves back by one so that no half character is sent.

Quitting must stay as it is. Today a manual capture with defaultAction "exit" quits when the popup is skipped, but not when the popup throws, because the catch never reaches that code. Once the failure is turned into an outcome, the flow does reach it, and result is null there. Without another condition a broken popup would start closing the app. So the default exit also requires that the outcome holds no error. One can argue that a failed popup ought to honour the default, but that is a different decision from making the reports truthful.

The outer catch in the manual path stays, with a narrower role. Popup failures no longer get there, so what remains is a failure in setting up the scope, in the capture itself or in quitting. It still sends the exception again, but now with the manual tag, so that even this last resort is recognisable as a manual capture. The comment there describes the popup case and has to be rewritten.

In the crash path the outer catch still matters too, because the dispatch to the main thread can fail before the popup helper even runs. I keep the outcome in a variable declared before the try. If it is still null in the catch, no answer was obtained and the event is marked "popup_failed". If it is set, something later failed, such as queuing the quit, and the catch must not overwrite an answer that the user has already given. A null result is now an ordinary skipped popup and the event is returned.

One inaccuracy remains and I accept it. A popup that appears and then throws while it is open is recorded with popup_shown "false", although the user may have seen it for a moment. No answer came out of it, though, and the "popup_failed" reason together with popup_error tells the reader what really happened. Guessing from the error whether something had been on screen would be less reliable.

The easiest test to pin is HandleCrashWithDialog without a running application: the same event must come back with popup_shown "false" and popup_skip_reason "unsafe_context". With a popup that can be controlled, tests should cover both choices, a null result and a thrown error, each on both paths. A manual capture with default "exit" should quit when the popup is not requested and stay open when it throws. For comments I would check lengths of 200 and 201, a line break, and a surrogate pair across the limit, each time confirming that user_comment_full is untouched.

@@ -13,6 +13,21 @@
 {
     private const string ManualCaptureTag = "manual_capture";
     private const string UserCommentTag = "user_comment";
+    private const string PopupShownTag = "popup_shown";
+    private const string UserActionTag = "user_action";
+
+    // Reasons recorded when a report goes out without an answer from the user.
+    private const string SkipReasonNotRequested = "not_requested";
+    private const string SkipReasonUnsafeContext = "unsafe_context";
+    private const string SkipReasonPopupFailed = "popup_failed";
+
+    // Sentry accepts tag values of at most 200 characters and without line breaks.
+    private const int MaxTagValueLength = 200;
+
+    /// <summary>
+    /// How the crash popup ended: the user's answer, or why there is none
+    /// </summary>
+    private sealed record PopupOutcome(CrashReportResult? Result, string? SkipReason = null, Exception? Error = null);
 
     public static bool IsNetworkUnavailableException(Exception e)
     {
@@ -101,15 +116,13 @@
             // manual capture was reached, not only where the exception was thrown.
             string fullStackTrace = Environment.StackTrace;
 
-            CrashReportResult? result = null;
-
-            // Show popup if requested
-            if (showPopup)
-            {
-                // Awaited before the scope is configured, so the user's comment and e-mail are
-                // known when the scope is filled. Manual captures always allow ignore.
-                result = await CrashReportPopup.ShowCrashReportAsync(exception, canIgnore: true);
-            }
+            // Show popup if requested. Awaited before the scope is configured, so the user's
+            // comment and e-mail are known when the scope is filled. Manual captures always allow
+            // ignore.
+            var outcome = showPopup
+                ? await ShowPopupAsync(exception, canIgnore: true)
+                : new PopupOutcome(null, SkipReasonNotRequested);
+            var result = outcome.Result;
 
             SentrySdk.CaptureException(exception, scope =>
             {
@@ -123,27 +136,11 @@
 
                 scope.SetExtra("full_call_stack", fullStackTrace);
 
-                // Add user feedback from popup
-                if (result != null)
+                // Add user feedback from popup, or the reason why there is none
+                RecordPopupOutcome(scope, outcome);
+
+                if (result == null)
                 {
-                    if (!string.IsNullOrEmpty(result.UserComment))
-                    {
-                        scope.SetTag(UserCommentTag, result.UserComment);
-                        scope.SetExtra("user_comment_full", result.UserComment);
-                    }
-
-                    if (!string.IsNullOrEmpty(result.UserEmail))
-                    {
-                        scope.User.Email = result.UserEmail;
-                    }
-                }
-                else
-                {
-                    // Popup was not shown
-                    scope.SetTag("popup_shown", "false");
-                    // A null result here also covers showPopup being false, so "unsafe_context" is
-                    // recorded for every skipped popup whatever the caller's reason.
-                    scope.SetExtra("popup_skip_reason", "unsafe_context");
                     scope.SetExtra("default_action", defaultAction);
                 }
             });
@@ -154,19 +151,19 @@
                 // User clicked X (exit)
                 Application.Current?.Quit();
             }
-            else if (result == null && defaultAction == "exit")
-            {
-                // Popup was skipped, use default action
+            else if (result == null && outcome.Error == null && defaultAction == "exit")
+            {
+                // Popup was skipped, use default action. A popup that failed never quits the app.
                 Application.Current?.Quit();
             }
-            // Otherwise: user chose ignore or popup was skipped with continue default, continue normal execution
+            // Otherwise: user chose ignore, popup failed or popup was skipped with continue default, continue normal execution
         }
         catch (Exception)
         {
-            // If the popup or scope setup throws, the exception is still sent once, without
-            // comment, e-mail or quit. A failure from the first capture itself sends it a second
-            // time.
-            SentrySdk.CaptureException(exception);
+            // A failing popup does not end up here, only a failure in the scope setup, the capture
+            // or the quit. The exception is then sent again with nothing but the manual tag, so it
+            // is still recognised as a manual capture.
+            SentrySdk.CaptureException(exception, scope => scope.SetTag(ManualCaptureTag, "true"));
         }
     }
 
@@ -213,18 +210,22 @@
     /// <summary>
     /// Handles a Sentry event for crash reporting with whitelist userfeedback popup
     /// Allows users to optionally ignore recoverable exceptions
+    /// The event comes back with the user's answer, or with the reason why there is none
     /// </summary>
     public static async Task<SentryEvent> HandleCrashWithDialog(SentryEvent sentryEvent)
     {
+        PopupOutcome? outcome = null;
+
         try
         {
             var app = Application.Current;
-            // Only the first window's page is checked. With no app or no page, the event is
-            // returned unchanged and no popup is shown.
+            // Only the first window's page is checked. With no app or no page, no popup is shown
+            // and the event only says so.
             var mainPage = app?.Windows.FirstOrDefault()?.Page;
 
             if (mainPage == null)
             {
+                RecordPopupOutcome(sentryEvent, new PopupOutcome(null, SkipReasonUnsafeContext));
                 return sentryEvent;
             }
 
@@ -232,26 +233,16 @@
             var canIgnore = IsManuallyCapturedException(sentryEvent) || IsRecoverableExceptionType(GetExceptionFromEvent(sentryEvent));
 
             // Show popup on main thread with ignore button if applicable
-            var result = await MainThread.InvokeOnMainThreadAsync<CrashReportResult>(async () =>
-                await CrashReportPopup.ShowCrashReportAsync(GetExceptionFromEvent(sentryEvent) ?? new Exception("Unknown error"), canIgnore));
-
-            // Add user feedback to the Sentry event
-            if (!string.IsNullOrEmpty(result.UserComment))
-            {
-                sentryEvent.SetTag(UserCommentTag, result.UserComment);
-                sentryEvent.SetExtra("user_comment_full", result.UserComment);
-            }
-
-            if (!string.IsNullOrEmpty(result.UserEmail))
-            {
-                sentryEvent.User.Email = result.UserEmail;
-            }
-
-            // If user chose ignore, tag the event accordingly
-            if (!result.ShouldExit)
-            {
-                // Ignoring only adds a tag, and the event is still returned and sent.
-                sentryEvent.SetTag("user_action", "ignored");
+            outcome = await MainThread.InvokeOnMainThreadAsync<PopupOutcome>(() =>
+                ShowPopupAsync(GetExceptionFromEvent(sentryEvent) ?? new Exception("Unknown error"), canIgnore));
+
+            // Add user feedback to the Sentry event, or the reason why there is none
+            RecordPopupOutcome(sentryEvent, outcome);
+
+            // Without an exit choice the app keeps running, and the event is still returned and
+            // sent.
+            if (outcome.Result == null || !outcome.Result.ShouldExit)
+            {
                 return sentryEvent;
             }
 
@@ -260,9 +251,14 @@
             MainThread.BeginInvokeOnMainThread(() => Application.Current?.Quit());
             return sentryEvent;
         }
-        catch (Exception)
-        {
-            // If popup fails, just send the event
+        catch (Exception e)
+        {
+            // If the popup could not even be started, just send the event and say so. An outcome
+            // that is already recorded is left alone.
+            if (outcome == null)
+            {
+                RecordPopupOutcome(sentryEvent, new PopupOutcome(null, SkipReasonPopupFailed, e));
+            }
         }
 
         return sentryEvent;
@@ -275,4 +271,75 @@
     {
         return sentryEvent.Exception;
     }
+
+    /// <summary>
+    /// Shows the crash popup and turns a missing result or a failure into an outcome
+    /// </summary>
+    private static async Task<PopupOutcome> ShowPopupAsync(Exception exception, bool canIgnore)
+    {
+        try
+        {
+            CrashReportResult? result = await CrashReportPopup.ShowCrashReportAsync(exception, canIgnore);
+
+            return result == null
+                ? new PopupOutcome(null, SkipReasonUnsafeContext)
+                : new PopupOutcome(result);
+        }
+        catch (Exception e)
+        {
+            // The report matters more than the popup, so the failure travels with it.
+            return new PopupOutcome(null, SkipReasonPopupFailed, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the user's answer, or the reason why there is none, to a scope or an event
+    /// </summary>
+    private static void RecordPopupOutcome(IEventLike target, PopupOutcome outcome)
+    {
+        var result = outcome.Result;
+
+        if (result == null)
+        {
+            target.SetTag(PopupShownTag, "false");
+            target.SetExtra("popup_skip_reason", outcome.SkipReason);
+
+            if (outcome.Error != null)
+            {
+                target.SetExtra("popup_error", outcome.Error.ToString());
+            }
+
+            return;
+        }
+
+        target.SetTag(PopupShownTag, "true");
+        target.SetTag(UserActionTag, result.ShouldExit ? "exited" : "ignored");
+
+        if (!string.IsNullOrEmpty(result.UserComment))
+        {
+            // The tag may be shortened, the extra always holds the whole comment.
+            target.SetTag(UserCommentTag, ToTagValue(result.UserComment));
+            target.SetExtra("user_comment_full", result.UserComment);
+        }
+
+        if (!string.IsNullOrEmpty(result.UserEmail))
+        {
+            target.User.Email = result.UserEmail;
+        }
+    }
+
+    /// <summary>
+    /// Fits free text into a Sentry tag value: one line, limited length
+    /// </summary>
+    private static string ToTagValue(string text)
+    {
+        var singleLine = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (singleLine.Length <= MaxTagValueLength) return singleLine;
+
+        // Never cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(singleLine[MaxTagValueLength - 1])
+            ? MaxTagValueLength - 1
+            : MaxTagValueLength;
+        return singleLine[..length];
+    }
 }
